A URL prefix whose host is an IPv6 address, such as http://[::1]:8080/app/, is not understood today. The host comes out as a lone opening bracket, the port is lost, and writing the prefix back gives text that no longer names the same address. Reservations on IPv6 addresses are ordinary on current systems, so these prefixes should be read with the right host and port and should survive being written out again. A host set in code as a bare IPv6 address should also be written in valid bracketed form. Other prefixes must give the results they give now.

The trouble sits in one expression: the address part is cut with Split(':') and the first piece becomes Host. That works for names, wildcards and IPv4 addresses, where a colon can only introduce a port. An IPv6 address is itself full of colons, and the square brackets around it exist precisely to say that those colons are not separators. The present code pays no attention to the brackets, so it cuts straight through the address.

Take http://[::1]:8080/app/. The address part is [::1]:8080, and the split gives four pieces: an opening bracket, an empty string, 1] and 8080. Host becomes the single character [. The length check sees at least two pieces and takes the second for the port, but that piece is empty, so no number can come out of it and Port probably ends up as 0. The real port is in the fourth piece, which nobody looks at. ToString then starts with http://[: and the address is gone for good.

This matters because a reservation item builds a UrlPrefix from its own prefix text, so a reservation on an IPv6 address goes through exactly this path. IsValid is set to true at the end of parsing all the same, so a caller has no hint that the host it reads is a fragment.

I want the split to respect brackets while leaving the code after it alone. The following lines already rely on a simple shape: the first piece is the host, and a second piece, if any, is the port text. So I keep an array in hostAndPort and move the cutting into a small SplitHostAndPort. When the address starts with [ and has a closing bracket, only the text after that bracket is split on colons, and the bracketed part is put back in front of the first piece. For [::1]:8080 the remainder is :8080, which splits into an empty string and 8080, and the result is [::1] and 8080. In every other case the method does the same Split(':') as now.

Gluing the bracketed part onto the first piece, instead of replacing that piece, has a useful consequence. If something odd stands between the bracket and the port, as in [::1]x:80, it stays part of the host and is not silently dropped, which is how odd host text is treated without brackets as well. It also means that a bracketed host with no colon inside gives the same pieces as before. An opening bracket that is never closed falls back to the plain split, so malformed text keeps its present result and no new exception appears.

Another route would be LastIndexOf(':') on the address, but that takes the last group of [::1] for a port when no port is given, and it changes what a prefix with further text after the port yields, because the second piece is used today. System.Uri is no better fit, since prefixes with + or * as the host are a normal part of this format and it is not made for them. Looking for the closing bracket is the smallest rule that settles the question.

Host keeps its brackets after parsing. Stripping them would give a tidier address, but the bracketed form is what belongs in a prefix, and keeping it lets ToString write the parsed host unchanged. Host has a public setter, though, and someone filling the object in by hand may well assign ::1. Today that is written as http://::1:8080/, where the port cannot be told from the address. FormatHost closes that gap by adding brackets when the text parses as an IPv6 address and does not already begin with one.

I use IPAddress.TryParse with a check on AddressFamily there, not a search for a colon, so that a host such as server:80 that somebody has assigned is still written exactly as it stands. Null and empty hosts return early, both because there is nothing to bracket and because some framework versions may throw on a null argument. The property itself is not altered by formatting; only the text gains the brackets. The two types need System.Net and System.Net.Sockets imported.

Tests should pin down that http://[::1]:8080/app/ gives [::1] and 8080 and comes back as the same text, and that https://[::1]/ yields a single piece and so takes the path for a missing port, which probably means 443. They should also cover a Host assigned as ::1, one assigned as [::1] that must not get a second pair, an unclosed bracket, and the familiar forms with +, *, a name and an IPv4 address, whose results must not move. Bare IPv6 text without brackets in a parsed prefix stays ambiguous, and I leave it as it is.

@@ -1,8 +1,11 @@
 /*
  * Splits an HTTP.sys-style URL prefix into scheme, host, port and first path segment, and formats
- * it back into text.
+ * it back into text. The host may be an IPv6 address in square brackets; the colons inside the
+ * brackets belong to the address and do not introduce a port.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Renlarex.Shared.Web.Configuration
@@ -20,6 +23,10 @@
 
         public string Scheme { get; set; }
 
+        /// <summary>
+        /// An IPv6 address read from a prefix keeps its square brackets. One that is assigned
+        /// without them is left as it is here and gets them in ToString.
+        /// </summary>
         public string Host { get; set; }
 
         public int Port { get; set; }
@@ -42,7 +49,7 @@
             Scheme = schemeAndAddress[0];
 
             var addressParts = schemeAndAddress[1].Split('/');
-            var hostAndPort = addressParts[0].Split(':');
+            var hostAndPort = SplitHostAndPort(addressParts[0]);
             Host = hostAndPort[0];
             if (hostAndPort.Length >= 2)
             {
@@ -68,12 +75,31 @@
             IsValid = true;
         }
 
+        /// <summary>
+        /// The first piece is the host, the second, if there is one, the text of the port. An
+        /// opening bracket that is never closed gets no special treatment.
+        /// </summary>
+        private static string[] SplitHostAndPort(string address)
+        {
+            var closingBracket = address.StartsWith("[", StringComparison.Ordinal)
+                ? address.IndexOf(']')
+                : -1;
+            if (closingBracket < 0)
+                return address.Split(':');
+
+            // Only the text behind the bracket can hold a port. Anything between the bracket and
+            // the next colon stays part of the host.
+            var pieces = address.Substring(closingBracket + 1).Split(':');
+            pieces[0] = address.Substring(0, closingBracket + 1) + pieces[0];
+            return pieces;
+        }
+
         public override string ToString()
         {
             var result = new StringBuilder();
             result.Append(Scheme);
             result.Append("://");
-            result.Append(Host);
+            result.Append(FormatHost(Host));
             result.Append(":");
             result.Append(Port);
             result.Append("/");
@@ -84,5 +110,21 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Puts a bare IPv6 address in square brackets, so that its colons cannot be taken for the
+        /// start of the port. Any other host is returned unchanged.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host[0] == '[')
+                return host;
+
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+                return "[" + host + "]";
+
+            return host;
+        }
     }
 }
